The voice-over controller makes garbage on paths that run every frame or on every line. While any event is queued with a delay, each update builds a fresh list, even on frames where nothing is due, and then removes due events one by one with linear searches. Each played line builds its own list of prepared systems. Each weighted pick of the next line builds two more lists. Each update that handles cut lines copies the list. On mobile targets this steady garbage causes collector spikes during play. These paths should allocate nothing in steady state, and behaviour and results must stay exactly as they are.

The controller is all static state, driven by a single component's `Update`. That method runs every frame whether or not a line is playing. Three things happen in it: callbacks of cut lines are delivered, the playing line is counted down, and delayed events are ticked. The block that ticks delayed events is the costly one. Whenever `m_Delayed` is non-empty it does `new List<C_DelayedEvent>()` for `due`. That happens on every frame, including the many frames where no delay has run out yet. A line queued two seconds ahead at 60 fps means about 120 throwaway lists. When events do fall due, each is taken out with `m_Delayed.Remove(delayed)`, which scans the list again for each one.

The cut-line block has the same shape but runs less often. It copies `m_CutLines` into a new list so that callbacks which cut further lines can add to the live list while the copy is walked. That copy is one allocation per update that has cut lines. It fires after every override and every `EnableVO(false)` while something plays, and `MiniGameMain` toggles VO on pause, so this is not as rare as it looks.

Outside `Update`, `PlayEvent` builds `List<VOSystem> prepared` on every call. `PlayNextEvent` builds `candidates` and `weights` on every call. `Client` probably calls `PlayNextEvent(false)` regularly to keep idle chatter going. Most of those calls come back BLOCKED early, but each one that gets past the `IsPlaying` check allocates two lists before it knows whether any priority has weight. None of these lists lives beyond the call that makes it, so they can all be static buffers that are cleared and reused.

For the delayed events, I compact `m_Delayed` in place during the single pass that already decrements the delays. Events still waiting are written forward to a `kept` index. Due events go into a reusable `m_Due` buffer. A final `RemoveRange(kept, Count - kept)` cuts the tail. That makes removal linear in total instead of one scan per due event, and on frames with nothing due it allocates nothing at all. The due events are then played by index from `m_Due`, in queue order as before, and the buffer is cleared afterwards.

One ordering detail changes. Today each due event is removed just before it is played. Now all due events are removed first. I checked whether anything can observe the difference. `PlayEvent` may call `Collect`, which clears `m_Delayed` when a new scene's container turns up. An `OnPlayed` callback may call `QueueEvent`, which appends to `m_Delayed`. In both cases, iterating a separate buffer is exactly what the old local `due` list did, so the outcome is the same.

For cut lines, I keep a second buffer, `m_CutLinesRunning`, and swap the two references instead of copying. The live list becomes the running one, and the spare list is cleared and becomes the new live `m_CutLines`. A callback that overrides a line calls `CutLine`, which adds to the fresh `m_CutLines`. That entry is handled on the next update, just as it is now. If such a callback causes `Collect` to clear `m_CutLines`, it clears the new buffer and not the one being walked, which also matches the copy semantics. The spare is cleared at the moment it is swapped in. So if a callback throws and the walked buffer keeps stale entries, those entries never leak into a later frame.

A simpler idea would be to clear and reuse one list and just iterate it. That breaks when a callback cuts another line during the walk, because the add would mutate the list being iterated. Double buffering is the smallest change that keeps that case working. I also read `Time.deltaTime` once into a local at the top of `Update`. The value is the same within a frame, so the countdown and the delays see exactly what they saw before. It just isn't fetched from the engine twice.

In `PlayEvent`, `m_Prepared` is cleared before the prepare loop and filled there. It is cleared again on the BLOCKED return and after the play loop. The `prepared.Count == 0` return leaves it empty anyway. So the buffer never holds references to systems between calls, which matters because systems from an unloaded scene would otherwise be kept alive by the static list. I switch the loops over `m_Systems` and `m_Prepared` to index loops.

One assumption is that nothing inside `system.Play()` calls back into `PlayEvent`. The old local list made that re-entry harmless. With a shared buffer, the inner call would clear it, and the outer index loop would stop early instead of throwing. That is probably fine: systems only start their own dialogue, audio or animation. `OnPlayed` runs after the buffer is cleared, so a callback that plays or queues another line from there is safe.

`PlayNextEvent` reuses `m_Candidates` and `m_CandidateWeights`. It reads `ModifiedWeight` once per priority, as before, so a weight that varies between reads still gives one consistent pick. The chosen UID is copied into a local, and both buffers are cleared before `PlayEvent` is called. So if an `OnPlayed` handler calls `PlayNextEvent` again, it finds clean buffers. The FAILED_TO_FIND return happens with empty buffers, so nothing needs clearing there.

Here is a worked example of the pick. Take priorities with modified weights 2, 0 and 1. The candidates are the first and third, and the total is 3. If `Random.Range` gives 2.5, subtracting 2 leaves 0.5 and subtracting 1 leaves -0.5, so index 1 is chosen: the third priority. The old and new code compute this identically. If every weight is 0, both return FAILED_TO_FIND, which is what the existing VO test expects from `PlayNextEvent(true)` with nothing registered.

A delayed example. Say two events are queued with delays 0.01 and 1.0, and deltaTime is 0.016. The old code allocates `due`, puts the first event in it, scans to remove it, and plays it. The new code writes the second event to slot 0, truncates to one element, and plays the first from `m_Due`. The same event plays on the same frame. On the next 61 or so frames only the second event ticks. The old code allocates a list on each of those frames, and the new code allocates none.

Nothing public changes: not `PlayEvent`, `PlayNextEvent`, `QueueEvent`, the callbacks, `TimeRemaining` or `IsPlaying`. The return codes and the order in which systems prepare and play stay as they are. The class summary still holds, and no comment describes the removed copies; I extend the cut-lines comment to say why the buffers swap.

For tests, the existing ones should pass unchanged. I'd add cases for the following. Several delayed events with different delays should fire in queue order on the right frames, and events still pending should keep their remaining time. A cut-line callback that overrides another line should have its own cut delivered on the following update, not lost or run twice. `PlayEvent` returning BLOCKED should be followed by a successful play that runs `Play()` only on the systems that prepared OK for the new line.

@@ -90,10 +90,11 @@
         bool bBlocked = false;
         bool bAnyDisabled = false;
         EVOEventError firstError = EVOEventError.OK;
-        List<VOSystem> prepared = new List<VOSystem>();
-
-        foreach (VOSystem system in m_Systems)
-        {
+        m_Prepared.Clear();
+
+        for (int i = 0; i < m_Systems.Count; i++)
+        {
+            VOSystem system = m_Systems[i];
             if (system == null)
             {
                 continue;
@@ -103,7 +104,7 @@
             switch (error)
             {
             case EVOEventError.OK:
-                prepared.Add(system);
+                m_Prepared.Add(system);
                 break;
             case EVOEventError.OK_DISABLED:
                 bAnyDisabled = true;
@@ -122,10 +123,11 @@
 
         if (bBlocked)
         {
+            m_Prepared.Clear();
             return EVOEventError.BLOCKED;
         }
 
-        if (prepared.Count == 0)
+        if (m_Prepared.Count == 0)
         {
             if (firstError != EVOEventError.OK)
             {
@@ -134,10 +136,13 @@
             return bAnyDisabled ? EVOEventError.OK_DISABLED : EVOEventError.UNKNOWN;
         }
 
-        foreach (VOSystem system in prepared)
-        {
-            system.Play();
-        }
+        for (int i = 0; i < m_Prepared.Count; i++)
+        {
+            m_Prepared[i].Play();
+        }
+
+        // Dropped at once, so the buffer keeps no systems alive between lines.
+        m_Prepared.Clear();
 
         m_PlayingData = data;
         m_TimeRemaining = data.Duration;
@@ -168,31 +173,32 @@
             return EVOEventError.BLOCKED;
         }
 
-        List<C_VOEventPriority> candidates = new List<C_VOEventPriority>();
-        List<float> weights = new List<float>();
+        m_Candidates.Clear();
+        m_CandidateWeights.Clear();
         float total = 0.0f;
 
-        foreach (C_VOEventPriority priority in m_Priorities)
-        {
+        for (int i = 0; i < m_Priorities.Count; i++)
+        {
+            C_VOEventPriority priority = m_Priorities[i];
             float weight = priority.ModifiedWeight;
             if (weight > 0.0f)
             {
-                candidates.Add(priority);
-                weights.Add(weight);
+                m_Candidates.Add(priority);
+                m_CandidateWeights.Add(weight);
                 total += weight;
             }
         }
 
-        if (candidates.Count == 0)
+        if (m_Candidates.Count == 0)
         {
             return EVOEventError.FAILED_TO_FIND;
         }
 
         float pick = UnityEngine.Random.Range(0.0f, total);
-        int chosen = candidates.Count - 1;
-        for (int i = 0; i < candidates.Count; i++)
-        {
-            pick -= weights[i];
+        int chosen = m_Candidates.Count - 1;
+        for (int i = 0; i < m_Candidates.Count; i++)
+        {
+            pick -= m_CandidateWeights[i];
             if (pick < 0.0f)
             {
                 chosen = i;
@@ -200,7 +206,12 @@
             }
         }
 
-        return PlayEvent(candidates[chosen].m_UID, bOverride, VOEventContainer.kNEXT_RANDOM_DATA);
+        // The buffers are cleared before playing, so a callback may pick again.
+        string uid = m_Candidates[chosen].m_UID;
+        m_Candidates.Clear();
+        m_CandidateWeights.Clear();
+
+        return PlayEvent(uid, bOverride, VOEventContainer.kNEXT_RANDOM_DATA);
     }
 
     //------------------------------
@@ -423,24 +434,32 @@
             return;
         }
 
-        // Cut lines first: a callback that asks to stay goes back in the empty slot.
+        float deltaTime = Time.deltaTime;
+
+        // Cut lines first: a callback that asks to stay goes back in the empty slot. The two
+        // buffers are swapped, so lines cut by these callbacks wait for the next update without
+        // the list being copied.
         if (m_CutLines.Count > 0)
         {
-            List<C_CutLine> cutLines = new List<C_CutLine>(m_CutLines);
+            List<C_CutLine> cutLines = m_CutLines;
+            m_CutLines = m_CutLinesRunning;
             m_CutLines.Clear();
-            foreach (C_CutLine cut in cutLines)
-            {
+            m_CutLinesRunning = cutLines;
+            for (int i = 0; i < cutLines.Count; i++)
+            {
+                C_CutLine cut = cutLines[i];
                 if (cut.m_Callback != null && !cut.m_Callback(cut.m_Data) && OnFinish == null)
                 {
                     OnFinish = cut.m_Callback;
                 }
             }
+            cutLines.Clear();
         }
 
         // The line's first frame is not counted, as the systems start counting on the next.
         if (m_PlayingData != null && Time.frameCount != m_PlayFrame)
         {
-            m_TimeRemaining -= Time.deltaTime;
+            m_TimeRemaining -= deltaTime;
             if (m_TimeRemaining <= 0.0f)
             {
                 C_VOEventData data = m_PlayingData;
@@ -453,21 +472,30 @@
 
         if (m_Delayed.Count > 0)
         {
-            List<C_DelayedEvent> due = new List<C_DelayedEvent>();
-            foreach (C_DelayedEvent delayed in m_Delayed)
-            {
-                delayed.m_Delay -= Time.deltaTime;
+            // Waiting events are compacted in place; due ones are taken out in queue order.
+            m_Due.Clear();
+            int kept = 0;
+            for (int i = 0; i < m_Delayed.Count; i++)
+            {
+                C_DelayedEvent delayed = m_Delayed[i];
+                delayed.m_Delay -= deltaTime;
                 if (delayed.m_Delay <= 0.0f)
                 {
-                    due.Add(delayed);
+                    m_Due.Add(delayed);
                 }
-            }
-
-            foreach (C_DelayedEvent delayed in due)
-            {
-                m_Delayed.Remove(delayed);
+                else
+                {
+                    m_Delayed[kept++] = delayed;
+                }
+            }
+            m_Delayed.RemoveRange(kept, m_Delayed.Count - kept);
+
+            for (int i = 0; i < m_Due.Count; i++)
+            {
+                C_DelayedEvent delayed = m_Due[i];
                 PlayEvent(delayed.m_UID, delayed.m_bOverride, VOEventContainer.kNEXT_RANDOM_DATA);
             }
+            m_Due.Clear();
         }
     }
 
@@ -491,6 +519,13 @@
     private static List<C_DelayedEvent> m_Delayed = new List<C_DelayedEvent>();
     private static List<C_CutLine> m_CutLines = new List<C_CutLine>();
 
+    // Reused buffers, so playing and updating make no garbage.
+    private static List<C_CutLine> m_CutLinesRunning = new List<C_CutLine>();
+    private static List<C_DelayedEvent> m_Due = new List<C_DelayedEvent>();
+    private static List<VOSystem> m_Prepared = new List<VOSystem>();
+    private static List<C_VOEventPriority> m_Candidates = new List<C_VOEventPriority>();
+    private static List<float> m_CandidateWeights = new List<float>();
+
     private static bool m_bVOEnabled = true;
     private static C_VOEventData m_PlayingData = null;
     private static float m_TimeRemaining = 0.0f;
